A composite text can say how many characters it holds in total, but not which of its lines a given character falls in. Code that attaches something to a character has to add up line lengths itself, and can easily be one off at a line boundary. Let the text answer this directly, with clear results for positions outside the text and for a text without lines. The total count must stay as it is.

The counting code in this class walks myLines, goes through the Parts of each line and adds every part.Length to a single size. The length of each line passes through that loop, but only the sum comes out. A caller that has a character position and needs the line under it gets no help beyond the total and the Lines list. BondProcessor is in that position: it compares an accumulated index with the attached index, stops at Lines.Count - 1 and adds LineHeight to y. That is knowledge about how the text is laid out, and it belongs with the text.

I want a public lookup, GetLineIndex, that takes a zero-based position over all the lines and returns an index into Lines. An index serves better than the TextConfiguration itself, because a caller that places something vertically needs to know how many lines down it is, and can still fetch the line from Lines. Returning a ready-made vertical offset would be narrower and would tie the lookup to LineHeight, so I leave that multiplication to the caller. The length of one line is now needed in two places, so I move the inner loop over Parts into a private GetLineSize and let both the total and the lookup use it. That way the two cannot drift apart on what counts as a character.

The boundary is where this goes wrong most easily. Take two lines of 3 and 2 characters. Today the loop gives 5 for the whole text and nothing about lines. With the lookup the running end is 3 after the first line and 5 after the second, and the test is position < end: position 2 gives line 0, while position 3, the first character of the second line, gives line 1. The total is still 5, since the same part lengths are summed. An empty line never holds a character: with sizes 3, 0 and 2, position 3 fails against 3 twice and lands on index 2.

Positions outside the text need a defined answer. BondProcessor uses the value of GetSize as an attached index, which is one past the last character, and it does not go beyond the last line. So I return the last line for anything past the end instead of throwing: position 5 in the example gives line 1. A negative position satisfies the comparison at once and gives the first line. With no lines the loop does not run and myLines.Count - 1 is -1, which is the usual way to say there is no such index. The comment on the method states all of this, because a caller has to check for -1 before indexing Lines.

Tests should pin the last character of one line and the first of the next, an empty line in the middle, a position equal to the total, a negative position and a text without lines, along with an unchanged total for lines made of several parts. BondProcessor can probably drop its own accumulation in favour of this later, but its loop has to be checked first, so I leave it alone. Nothing existing changes for callers; they only gain the lookup.

@@ -44,12 +44,28 @@
             int size = 0;
             foreach (TextConfiguration line in myLines)
             {
-                foreach (string part in line.Parts)
+                size += GetLineSize(line);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Gets the index in Lines of the line that holds the character at the given position,
+        /// counted from zero over all the lines. A position before the text gives the first line,
+        /// one past its end the last line. Without any lines the result is -1.
+        /// </summary>
+        public int GetLineIndex(int position)
+        {
+            int end = 0;
+            for (int i = 0; i < myLines.Count; i++)
+            {
+                end += GetLineSize(myLines[i]);
+                if (position < end)
                 {
-                    size += part.Length;
+                    return i;
                 }
             }
-            return size;
+            return myLines.Count - 1;
         }
 
         public List<TextConfiguration> Lines
@@ -86,5 +102,15 @@
             get { return myBoundingBox; }
             set { myBoundingBox = value; }
         }
+
+        private static int GetLineSize(TextConfiguration line)
+        {
+            int size = 0;
+            foreach (string part in line.Parts)
+            {
+                size += part.Length;
+            }
+            return size;
+        }
     }
 }
